The sale detail modal gives no sign of life until its queries finish, so a slow lookup looks like a click that did nothing. If a second order is opened while the first is still loading, the late result lands in the wrong window: one order's number and summary above another order's line items. Open the modal at once with a loading indicator, show the summary as soon as it is known, and only ever show rows for the order in the title. Closing the modal should abandon the load, with no reopening and no error message. A failed load should close the modal and report the error as today.

Both ShowAsync overloads follow the same pattern today: record the order, run the queries through Task.Run, store the rows in DetailData, and only then set Visible and call StateHasChanged. Nothing appears on screen between the click and the last query returning. For the string overload that wait covers two queries in sequence, since the detail query starts only after the list query has come back.

The delay is more than a cosmetic matter, because it invites a second click. The sale list page holds one instance of this modal and awaits ShowAsync with the chosen row, so two quick clicks put two loads in flight against the same fields. Nothing in the present code tells those loads apart.

Take the entity overload with order S1001, whose detail query is slow, followed by S1002, whose query is fast. The first call sets CurrentOrderNo to S1001 and waits. The second sets CurrentOrderNo and CurrentMainOrder to S1002, gets its rows and opens the modal correctly. Then the S1001 query returns and its continuation assigns DetailData, so the window still titled S1002, with the S1002 amounts in the grid, now lists the goods of S1001.

Closing has the same flaw. OnCancel only clears Visible, so if the user closes the S1002 window before the S1001 query returns, the late continuation sets Visible to true again. A modal the user has just dismissed pops back up, with a title and rows that belong to different orders.

The root cause is that a continuation writes to shared fields without checking that it still speaks for the current request. I want a number that identifies the latest request: LoadVersion, an int that goes up on every ShowAsync call that gets past its argument check and on every cancel. Each call keeps the value it was given and, after each query, compares it before touching anything the modal renders. For the two clicks above the calls hold 1 and 2. When the S1001 result arrives with 1 and the field says 2, CompleteLoad returns and the S1002 rows stay where they are.

I considered comparing order numbers instead of adding a counter, since CurrentOrderNo already exists. That fails when the same order is opened, closed and opened again, because the first load would look current once more. It also cannot express a cancel without blanking the title. A CancellationToken is the other obvious candidate, but the two InventoryApiDal queries are called without one, so the running query would continue regardless and I would still need a check after the await. The integer does that job with less machinery.

Opening early needs a second piece of state. IsLoading means that DetailData does not yet belong to CurrentOrderNo. BeginLoad sets the title, the main order, IsLoading and Visible together and renders, and CompleteLoad stores the rows and clears the flag. While the flag is set, BuildContent draws a centred Spin with a short text where the table would go and returns before reaching the table. The previous order's rows are therefore never drawn under the new title, and I do not have to clear DetailData to guarantee it.

The summary grid does not need to wait for the rows. The entity overload already receives the main order, so passing it to BeginLoad puts the amounts on screen immediately, with the indicator beneath them. The string overload starts with a null main order, which the existing null check in BuildContent handles by leaving the grid out. Once the list query returns, it sets CurrentMainOrder and renders again, so the amounts come up while the detail query is still running. The matching rule, exact order number first and then the first row of the list, stays as it is.

That intermediate step needs its own version check. Without it, a superseded string call would overwrite CurrentMainOrder with the wrong order's amounts even though its rows were later dropped. Returning at that point also spares the detail query for a window nobody is waiting for. The entity overload has only one query to await, so the check inside CompleteLoad is enough there.

Failures need a decision now that the window is already open. Leaving it up with a spinner would be wrong, and showing an empty table would claim that the order has no goods. Closing it and sending the same error text through Message gives the user the end state they have today, a message and no modal. FailLoadAsync does this only when its version is still current. If S1001 fails after S1002 has been opened, closing the window would take away a good result, and an error about an abandoned request would only confuse.

I leave IsLoading alone on cancel and on failure. With Visible false it has no meaning, and the next BeginLoad sets it again. Clearing it would have a small visible cost: if the dialog is animated while closing, which it probably is, the body would switch from the spinner to the previous order's table for a moment on its way out.

Some present behaviour should survive the move into helpers. A blank order number still returns before the counter moves, so it neither opens a window nor disturbs a load that is under way. A null OrderNo on the entity still becomes an empty string for both the title and the query. Reading main.OrderNo stays inside the try block, so a null entity still ends as a reported message rather than an exception thrown at the caller, which is why the version is taken before the try. A null result from the detail query still turns into an empty list and the table's empty text.

The counter is a plain field without locking. The loads interleave only at their awaits as long as callers come from component event handlers, as the list page probably does, because the continuations then resume on the renderer's context. The code already relies on this when it calls StateHasChanged after an await. The Task.Run bodies only query and return, and none of them reads or writes LoadVersion.

Tests should control when each query completes. The central case starts S1001, then S1002, finishes them in reverse order and expects the S1002 title, amounts and rows. Others should cover closing during a load and then letting it succeed or fail, expecting no window and no message; a current load that fails, expecting a closed window and exactly one message; and the string overload showing its summary while the detail query is still pending. Whether InventoryApiDal can be substituted in a component test still has to be checked. If it cannot, the same sequences can be walked through by hand with an artificially slow query.

@@ -1,10 +1,11 @@
 /*
  * Shows one sale order's details in an AntDesign modal: a grid of summary amounts from the main
  * order, above a BootstrapBlazor table of its line items. Callers open it through either ShowAsync
- * overload. Each overload fills CurrentOrderNo, CurrentMainOrder and DetailData, then sets Visible
- * and calls StateHasChanged. The render methods only read those fields. The data queries run
- * through Task.Run. If a call fails, the error goes to the message service and Visible is not set,
- * although fields assigned before the failure keep their new values.
+ * overload. The modal opens at once with a loading indicator in place of the table, and the rows
+ * replace it when the detail query returns. The data queries run through Task.Run. Every call takes
+ * a new LoadVersion, and closing the modal advances it too, so a load that is no longer current
+ * changes nothing and reports nothing. If the current load fails, the modal closes and the error
+ * goes to the message service. The render methods only read the fields.
  */
 using System.Linq.Expressions;
 using AntDesign;
@@ -58,6 +59,16 @@
     private bool Visible;
 
     /// <summary>
+    /// 明细是否加载中（为 true 时 DetailData 尚不属于当前订单）
+    /// </summary>
+    private bool IsLoading;
+
+    /// <summary>
+    /// 加载版本号，用于丢弃过期的查询结果
+    /// </summary>
+    private int LoadVersion;
+
+    /// <summary>
     /// 当前销售主单
     /// </summary>
     private TradeSaleMainEntity CurrentMainOrder;
@@ -72,9 +83,10 @@
         builder.OpenComponent<AntDesign.Modal>(0);
         builder.AddAttribute(1, "Title", "销售明细 - " + CurrentOrderNo);
         builder.AddAttribute(2, "Visible", Visible);
-        // Cancel only clears Visible, and the loaded fields are kept. The callback is bound to
-        // this component, so it re-renders after the handler runs.
-        builder.AddAttribute(3, "OnCancel", EventCallback.Factory.Create<MouseEventArgs>(this, () => { Visible = false; }));
+        // Cancel hides the modal and advances the version, so a load still running cannot reopen
+        // it. The other fields are kept. The callback is bound to this component, so it re-renders
+        // after the handler runs.
+        builder.AddAttribute(3, "OnCancel", EventCallback.Factory.Create<MouseEventArgs>(this, () => { LoadVersion++; Visible = false; }));
         // A null Footer removes the modal's default footer buttons.
         builder.AddAttribute(4, "Footer", (object)null);
         // The parameter is typed OneOf<string, double>. A plain double passed through the
@@ -92,8 +104,8 @@
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "style", "min-height: 300px;");
-        // The summary grid appears only when a main order is set. The string overload can leave it
-        // null when its list query returns no rows.
+        // The summary grid appears only when a main order is set. In the string overload it is null
+        // until the list query returns, and stays null when that query finds no rows.
         if (CurrentMainOrder != null)
         {
             builder.OpenElement(2, "div");
@@ -120,6 +132,19 @@
             AddSummaryItem(builder, "会员卡号", string.IsNullOrEmpty(CurrentMainOrder.MemberNo) ? "-" : CurrentMainOrder.MemberNo, false);
             builder.CloseElement();
         }
+        // While loading, DetailData may still hold another order's rows, so the indicator takes the
+        // place of the table. Its sequence numbers follow the last one used by the table.
+        if (IsLoading)
+        {
+            builder.OpenElement(18, "div");
+            builder.AddAttribute(19, "style", "padding: 80px 0; text-align: center; color: #999;");
+            builder.OpenComponent<AntDesign.Spin>(20);
+            builder.CloseComponent();
+            builder.AddMarkupContent(21, "<div style=\"margin-top: 12px;\">正在加载明细...</div>");
+            builder.CloseElement();
+            builder.CloseElement();
+            return;
+        }
         // Sequence numbers continue from 4 because 2 and 3 are used inside the conditional block
         // above.
         builder.OpenComponent<BootstrapBlazor.Components.Table<TradeSaleListEntity>>(4);
@@ -237,27 +262,21 @@
     /// </summary>
     public async Task ShowAsync(TradeSaleMainEntity main)
     {
+        var version = ++LoadVersion;
         try
         {
             // A null OrderNo gives an empty title suffix and an empty query argument.
-            CurrentOrderNo = main.OrderNo ?? "";
-            CurrentMainOrder = main;
-            // The detail query runs on the thread pool and is awaited before the fields change.
+            BeginLoad(main.OrderNo ?? "", main);
+            // The detail query runs on the thread pool while the modal shows the summary.
             var data = await Task.Run(() =>
             {
                 return InventoryApiDal.GetSaleRecordDetail(main.OrderNo ?? "");
             });
-            // A null result becomes an empty list, so the table shows its empty text instead of
-            // failing.
-            DetailData = data ?? new List<TradeSaleListEntity>();
-            Visible = true;
-            // StateHasChanged is needed because ShowAsync is called from outside the component's
-            // own event handlers, so no re-render would happen otherwise.
-            StateHasChanged();
+            CompleteLoad(version, data);
         }
         catch (Exception ex)
         {
-            await Message.Error($"获取明细失败: {ex.Message}");
+            await FailLoadAsync(version, ex);
         }
     }
 
@@ -270,32 +289,74 @@
         // A blank order number returns at once, with no message and no change to the modal.
         if (string.IsNullOrWhiteSpace(orderNo))
             return;
+        var version = ++LoadVersion;
         try
         {
-            CurrentOrderNo = orderNo;
+            // The main order is not known yet, so the modal opens without the summary grid.
+            BeginLoad(orderNo, null);
             var result = await Task.Run(() =>
             {
                 // The main order is found by querying the list filtered by this order number, page
                 // 1 with up to 5 rows.
                 return InventoryApiDal.GetSaleRecordList(orderNo, null, null, 1, 5, "");
             });
+            // A load that is no longer current must not set the summary or query the details.
+            if (version != LoadVersion)
+                return;
             // 从列表中匹配对应的主单数据
             CurrentMainOrder = result.Item1?.FirstOrDefault(m => m.OrderNo == orderNo) ?? result.Item1?.FirstOrDefault();
+            StateHasChanged();
             // The details are fetched only after the list query finishes, so the two calls run one
             // after the other.
             var data = await Task.Run(() =>
             {
                 return InventoryApiDal.GetSaleRecordDetail(orderNo);
             });
-            DetailData = data ?? new List<TradeSaleListEntity>();
-            Visible = true;
-            StateHasChanged();
+            CompleteLoad(version, data);
         }
         catch (Exception ex)
         {
-            // Both overloads report failures the same way, with the exception message after a
-            // fixed prefix.
-            await Message.Error($"获取明细失败: {ex.Message}");
-        }
+            await FailLoadAsync(version, ex);
+        }
+    }
+
+    /// <summary>
+    /// 打开模态框并进入加载状态
+    /// </summary>
+    private void BeginLoad(string orderNo, TradeSaleMainEntity main)
+    {
+        CurrentOrderNo = orderNo;
+        CurrentMainOrder = main;
+        IsLoading = true;
+        Visible = true;
+        // StateHasChanged is needed because ShowAsync is called from outside the component's own
+        // event handlers, so no re-render would happen otherwise.
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// 加载完成，显示明细（过期结果直接丢弃）
+    /// </summary>
+    private void CompleteLoad(int version, List<TradeSaleListEntity> data)
+    {
+        if (version != LoadVersion)
+            return;
+        // A null result becomes an empty list, so the table shows its empty text.
+        DetailData = data ?? new List<TradeSaleListEntity>();
+        IsLoading = false;
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// 加载失败，关闭模态框并提示（过期的失败直接忽略）
+    /// </summary>
+    private async Task FailLoadAsync(int version, Exception ex)
+    {
+        if (version != LoadVersion)
+            return;
+        // IsLoading is left alone, so the closing modal never shows another order's rows.
+        Visible = false;
+        StateHasChanged();
+        await Message.Error($"获取明细失败: {ex.Message}");
     }
 }
